The swordman test's last step waits for the fallen enemy to leave play. The wait accepts two outcomes: the pool deactivates the unit, or the unit is destroyed. In the second case the next assertion asks the destroyed unit for its game object, which throws. The test then errors instead of checking the room's unit list, even though the wait explicitly allowed that outcome. Both outcomes should lead to the same checks, so the test keeps pinning down that the unit leaves its cell and the unit list, whichever way the pool removes it.

The end of the swordman test waits with `Engine.RunUntil(() => enemy == null || !enemy.gameObject.activeSelf, 3f)`. Here `enemy` is a `UnitThinker`, so `enemy == null` uses Unity's overloaded equality. It is true once the component has been destroyed, even though the C# reference is still set. The short-circuit protects the predicate itself. If the unit was destroyed, the left operand is true and `enemy.gameObject` is never evaluated inside the lambda.

The problem is the line after the cell check: `Assert.DoesNotContain(enemy.gameObject, ...)`. It reads `enemy.gameObject` again with no such protection. If the wait ended because `enemy == null` was true, that access on a destroyed component throws. The assertion never runs, and the test fails with an exception from the test code rather than a verdict about the unit list. The wait's condition names destruction as an acceptable end state, so the checks after it have to survive that state too. Today they only survive the pooled, deactivated case.

Take a pool that recycles. The wait ends when `enemy.gameObject.activeSelf` turns false, `enemy` still compares non-null, and `enemy.gameObject` returns the inactive object. `DoesNotContain` then checks it against `unitGameObjectList`, and the test passes as intended. Take a pool that destroys instead. The wait ends on `enemy == null`, the cell assertion on `new MapNode(2, 6)` runs fine because it never touches the unit, and then `enemy.gameObject` throws. The list check, which is the whole point of that line, is skipped.

The fix is to stop asking the unit for its object after it may be gone. I take the object once, at a moment when the unit is known to exist, then wait and assert on that reference. The moment right after `RunUntil(() => enemy.unitHealth.dead, 30f)` returns is such a point. The comment above the wait says the fallen unit leaves only after its death animation, so the component and its object are still there when death is first observed. Holding a `GameObject` reference is safe after destruction. Comparing it to null goes through the same overloaded equality, and reading `activeSelf` is only reached when it is not destroyed. Passing it to `DoesNotContain` never dereferences the dead component.

I put this in a small helper next to `Distance`. It takes the unit and a timeout, captures `unit.gameObject`, runs the same `RunUntil` predicate on the captured object, asserts the wait succeeded, and returns the object. The helper's comment explains why the object is taken before the wait, so the pattern is not undone later by someone inlining `enemy.gameObject` again. The alternative is to keep everything inline and add a second null check before `DoesNotContain`. That would split the assertion into two branches and make the list check depend on which removal path was taken. Capturing the object gives a single path that covers both.

The 3-second timeout stays, as does the `Assert.True` around the wait, so no check is loosened. The cell assertion on `new MapNode(2, 6)` stays hard-coded. The target is spawned there with periodical thinking off, so it never moves, and that check does not touch the unit. The surrounding comment about the unit leaving its cell and the list is still true. The comment `// Once the unit is gone, its cell holds no unit op.` also still describes the next line.

With the change, in the recycled case the captured object turns inactive, the wait ends, the cell check passes, and `DoesNotContain` sees the inactive object absent from the list: same result as today. In the destroyed case the captured reference compares equal to null, the wait ends, the cell check runs, and `DoesNotContain` compares that same reference against the list. It reports whether the room still holds it, instead of throwing before it can look.

One subtlety remains. The helper must be called after death has been observed but before anything could destroy the unit. Calling it in place of the old wait line satisfies that, since nothing runs between the death wait and it except plain reads of movement, the exp dictionary and `killer`. Calling it much later, after more `Engine` steps, would bring back the same hazard inside the helper. The helper's comment says the object is taken once, before waiting, to make that expectation plain.

Nothing else in the test reads the enemy after the removal wait, so no other line needs the captured object. The `Distance` check and the exp assertion run right after death, while the unit is certainly present. No helper signature used by other tests changes. `Engine.exceptions` is still asserted empty at the end.

@@ -70,6 +70,16 @@
         return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
     }
 
+    // Runs until a fallen unit has left play, recycled into the pool or destroyed. The unit's
+    // object is taken once, before the wait, while the unit still stands: a destroyed unit can no
+    // longer be asked for its object, and asking it then throws.
+    private static GameObject RunUntilGone(UnitThinker unit, float seconds)
+    {
+        GameObject unitObject = unit.gameObject;
+        Assert.True(Engine.RunUntil(() => unitObject == null || !unitObject.activeSelf, seconds));
+        return unitObject;
+    }
+
     [Fact]
     public void AutoSpawnedUnitsFightTheStageOnTheirOwnUntilTheEnemyNexusFalls()
     {
@@ -103,10 +113,11 @@
         Assert.Equal(3, pm.pum.panel_spoil.expDictionary[swordman.unitData.unitId]);
 
         // the fallen unit leaves its cell, and the unit list, after its death animation
-        Assert.True(Engine.RunUntil(() => enemy == null || !enemy.gameObject.activeSelf, 3f));
+        GameObject enemyObject = RunUntilGone(enemy, 3f);
         // Once the unit is gone, its cell holds no unit op.
         Assert.Null(pm.sm.currentRoomData.GetUnitOpFromMapNode(new MapNode(2, 6)));
-        Assert.DoesNotContain(enemy.gameObject, pm.sm.currentRoomComponent.unitGameObjectList);
+        // The object taken before the wait is checked, not the unit, which may be destroyed by now.
+        Assert.DoesNotContain(enemyObject, pm.sm.currentRoomComponent.unitGameObjectList);
         Assert.Empty(Engine.exceptions);
     }
 
